The search for a place to put a new bed only looks at points two metres apart, counted from home. In a small or awkwardly placed room, every one of those points can fall against a wall or furniture although a bed would fit a metre to the side, so the companion finds no usable spot in a home that has one. When the usual points give no spot that is both clear and flat, the search should also look between them, no further out than today. Homes where the usual points already work must get the same list as now.

The search lays a grid around home with GridMetres at 2 and RadiusMetres at 10, so steps comes out as 5 and both loops run from -5 to 5. Each start point is home plus a whole multiple of two metres on x and on z. That is 121 points, always the same ones relative to home, and nothing between them is ever looked at.

The weakness is the phase of that grid. Whether a bed fits is decided at exact positions, and the room for error around a bed in a furnished house is often well under two metres. Home sits wherever it happens to sit, so the grid can line up badly with the walls. The sites then come back with Clear or Flat false, or none come back at all, although a spot one metre over is fine.

Take home at x = 0, z = 0 and a recess where the bed only fits with its pivot at x between 2.6 and 3.4, with z = 4 being good. Today the points on that row are at x = 2 and x = 4, and both miss. With the grid moved one metre along x, index 1 gives 0 + 1 + 1 * 2 = 3, which lands in the recess, and the site can be recorded with Clear and Flat true. If instead the point at x = 2, z = 4 already gives a clear and flat site, the first walk reports success, no other walk runs, and the list holds the same entries in the same order as now.

The obvious alternative is to halve GridMetres. That makes steps 10 and the grid 21 by 21, so 441 points on every search, including the homes where 121 are plenty, and it changes the list everywhere. Each point costs at least one ray and a promising one costs many more physics queries, so I prefer to pay only when the ordinary walk comes up empty. Four laid grids, on home, shifted along x, shifted along z and shifted along both, cover exactly those 441 points without visiting any twice: 121, 110, 110 and 100. I stop after the first grid that yields a usable spot.

The reach must not grow. A grid shifted by plus one metre with the index still running to 5 would end at 11 metres on that side, so a shifted axis stops at steps - 1. Its points then run from -9 to 9, symmetric around home and inside the present square. The start height and the ray downwards do not change, and DistanceToHome is worked out from the floor point actually hit, so a shifted site carries its true distance without special care.

The loops move into a private method that takes the shift and the measurements already made, and tells whether any site it added was both Clear and Flat. Measuring the prefab still happens once. Unusable sites from the extra walks are listed too, just as they are for the first one, which keeps one rule for what goes in the list. The visible consequence is that a home without a usable spot can return a longer list of failing sites, with the ordinary ones still first.

Sites keeps its signature, and CompanionBuilding simply assigns the result to request.Sites, so nothing there needs to change. Whatever picks among the sites probably applies rules of its own. If it rejects a clear and flat site for some further reason, the extra walks do not run, and I think that still has to be checked against those rules. The worst case, a home where nothing fits, now costs up to 441 start points instead of 121, which seems acceptable for a building offer provided it is not requested every frame; that is worth checking too.

A test in a scene should pin down three things: a room that fits a bed only at an odd metre offset yields a site that is clear and flat; a room that works on the ordinary grid returns an unchanged list; and in a home with no usable spot no site starts from a point more than ten metres from home on either axis.

@@ -14,9 +14,19 @@
         private const float GridMetres = 2f;
         /// <summary>
         /// steps = round(10 / 2) = 5 gives an 11 × 11 grid of 121 points. It is a square, so
-        /// corners reach about 14 m.
+        /// corners reach about 14 m. A shifted grid has 10 points along each shifted axis, from
+        /// 9 m on one side to 9 m on the other, and so stays inside that square.
         /// </summary>
         private const float RadiusMetres = 10f;
+        // How far off home the grid is laid, in the order tried: on home itself, then between
+        // the points already walked, along x, along z and along both. The y here is world z.
+        private static readonly Vector2[] GridShifts =
+        {
+            Vector2.zero,
+            new Vector2(GridMetres * 0.5f, 0f),
+            new Vector2(0f, GridMetres * 0.5f),
+            new Vector2(GridMetres * 0.5f, GridMetres * 0.5f)
+        };
         // How far above the floor a roof is looked for.
         private const float RoofProbeMetres = 4.5f;
         /// <summary>
@@ -77,7 +87,8 @@
 
         // Walks the floor of the home and keeps every spot a bed could stand on. "Inside" is
         // proven by a roof overhead and the game's own cover at the sleeping spot; liquids
-        // are kept out.
+        // are kept out. The places between the grid points are only walked while no spot found
+        // so far is both clear and flat.
         internal static List<BedBuildSite> Sites(Vector3 home, ArchPieceSpec spec,
             GameObject prefab)
         {
@@ -94,13 +105,29 @@
             Vector3 size = measured.Max - measured.Min;
             Vector3 middle = (measured.Max + measured.Min) * 0.5f;
 
+            foreach (Vector2 shift in GridShifts)
+            {
+                if (WalkGrid(sites, home, shift, sleepOffset, size, middle)) break;
+            }
+            return sites;
+        }
+
+        // Walks the grid once, laid off home by the shift, and adds the spots it finds to the
+        // list. True when at least one of them is both clear and flat.
+        private static bool WalkGrid(List<BedBuildSite> sites, Vector3 home, Vector2 shift,
+            Vector3 sleepOffset, Vector3 size, Vector3 middle)
+        {
+            bool usable = false;
             int steps = Mathf.RoundToInt(RadiusMetres / GridMetres);
-            for (int x = -steps; x <= steps; x++)
-            {
-                for (int z = -steps; z <= steps; z++)
+            // A shifted axis ends one point earlier, so the search reaches no further out.
+            int lastX = shift.x > 0f ? steps - 1 : steps;
+            int lastZ = shift.y > 0f ? steps - 1 : steps;
+            for (int x = -steps; x <= lastX; x++)
+            {
+                for (int z = -steps; z <= lastZ; z++)
                 {
-                    Vector3 start = new Vector3(home.x + x * GridMetres,
-                        home.y + SearchAbove, home.z + z * GridMetres);
+                    Vector3 start = new Vector3(home.x + shift.x + x * GridMetres,
+                        home.y + SearchAbove, home.z + shift.y + z * GridMetres);
                     if (!Physics.Raycast(start, Vector3.down, out RaycastHit floor,
                             SearchDepth, PlaceMask, QueryTriggerInteraction.Ignore))
                         continue;
@@ -175,10 +202,11 @@
                             Cover = cover, UnderRoof = under, Clear = clear, Flat = flat,
                             DistanceToHome = Mathf.Sqrt(dx * dx + dz * dz)
                         });
+                        if (clear && flat) usable = true;
                     }
                 }
             }
-            return sites;
+            return usable;
         }
 
         // A bed needs at least one side free to step out on.
